On the Palettes tab, a palette made from a picture is a one-shot. If five colours turn out to be too few, changing the count does nothing, and picking the file again makes a second palette under another name. The picture also stays on screen whichever palette is selected, so it seems to belong to all of them.

The latest picture should show only with the palette made from it, along with the colours it would give at the current count and a way to put those into that same palette. A colour drag still waiting to be saved must land on its own palette when a picture is taken.

What I have today is a picture flow that runs once and then forgets. `FromPicture` reads the file through `Colours` with the spin box's count, puts the texture into `_picture`, makes the parent container visible, invents a name from the file name and writes a new palette. After that only the texture remains. The pixels, the path and the name of the palette that came out of it are all gone, so nothing can ask the picture a second question.

The count is where this hurts most. How many colours suit a picture is something people find by trying, and the control for it sits ready in the tab, but it is only read at the moment a file is chosen. Turning it afterwards has no effect. Choosing the file again does give another count, but the name is made unique against the existing palettes, so the result is a second palette beside the first, and any skin already using the first does not follow.

Take `sunset.png` with the count at 5 and no palette of that name. The present lines ask for five colours and write them as something like `sunset`. I want seven, so I set the count to 7: nothing happens. I choose the file again and get seven colours under a variant of the name, while `sunset` keeps its five. With the new lines, setting 7 redraws a strip of the seven colours under the picture at once, and pressing the button beside it writes them to `sunset` itself.

The second fault is the picture's visibility. The container starts hidden in `_Ready`, and `FromPicture` turns it on through `_picture.GetParent<Control>()`. `ShowPicked`, where the name field and the empty-book message are refreshed, does not touch it in the lines I am working next to. So after taking `sunset.png` and selecting some other palette, the sunset still sits below that palette's bar. Once there is a button that overwrites the palette on display, that stops being cosmetic, because the button has to know which palette the picture speaks for.

So I keep two pieces of state next to `_pending`: the scaled-down pixels and the name of the palette made from them. `ShowPicture` shows the container only when the picked palette is that one, and it is called from `ShowPicked` before the early return for an empty book, so the picture is hidden in that case too. The explicit null check on `_picked` matters there: with no palette picked and no picture owner, a bare comparison of the two names would be null against null and count as a match.

I considered re-taking the colours straight away whenever the count changes. It is fewer clicks, but the palette may have been adjusted by hand since, and palettes are shared between skins, so a nudge of a spin box would overwrite that work everywhere at once. Offering the colours as a strip and writing only on a button press keeps trying out separate from committing. The same button also works as a way back to the picture's colours after hand edits, with the count unchanged.

I also considered remembering the path and loading the file again for each count. That repeats a full decode for every step of the spin box and brings in a new failure, since the file may have been moved by then. `Colours` already shrinks the image to at most 160 pixels on its longer side before looking for colours, so the cheap thing to hold on to already exists. A 1920×1080 picture is kept as 160×90.

That means splitting `Colours`. The loading, converting and resizing become `Read`, which returns the small image and the full texture, and the colour finding becomes `MainColours`. `Colours` stays public with the same signature and the same tuple, now composed from the two. The skins tool calls it with a path and a count and uses the first item, so that has to keep compiling and giving the same colours, and it still returns null for a file that can't be read.

I remember one picture, not one per palette. There is a single picture area, and the need is to tune the palette just made. Taking a second picture moves ownership to the new palette, and the earlier one then simply shows no picture. A dictionary by palette name would remember more, but it needs upkeep for every way a name can come and go, which seems too much for a convenience that only lasts as long as the view.

The owner's name does have to follow a rename. `Rename` sets `_picked` to the new name before the write, and I move `_pictureOf` at the same point, otherwise the picture would vanish just because `sunset` became `dusk`. `Delete` drops both the name and the pixels when the deleted palette owns the picture, so a later palette given the same name doesn't inherit it. If a palette disappears some other way, undo for example, the name lingers, and a new palette with exactly that name would show the picture. Nothing is written without a press, so I accept that.

There is also a pending drag to think about. A colour dragged on the bar is written after a short wait, and `Rename` flushes that wait before changing `_picked`. `FromPicture` does not: it sets `_picked` to the new name while the old ramp may still be waiting, and since the delayed write most likely goes to whatever is picked when it fires, the dragged ramp could land on the new palette and replace the picture's colours. I flush it first, before the name is chosen or the picture state changes.

The new button needs the same care. Dragging a colour and then pressing it straight away would otherwise write the picture's colours and then have the older drag overwrite them. In `TakeAgain` I let the waiting drag land first instead of throwing it away as `Delete` does. The palette survives here, so the hand edit is worth its own labelled write, and the picture's colours then come last and win.

One visible difference is when the picture appears. It used to be switched on inside `FromPicture` directly; now it shows when the view is refreshed after the write, because `ShowPicked` decides. The existing code already relies on a write leading back to `Show`, and the skins tool calls `Show` while this tab is the active mode, so in normal use it should be the same moment. I still want to check that by hand, along with the strip's size beside the button.

A test should pin the parts that can go quietly wrong. After `FromPicture`, pressing the button at another count must rewrite the same palette name and add none. Selecting another palette must hide the picture and selecting the first must bring it back, including after a rename. With a ramp waiting, `FromPicture` must write that ramp under the old name before the new palette is written. And `Colours` should give the same colours for a given file and count as it does now, and null for an unreadable file.

@@ -18,7 +18,8 @@
     SkinRampEditor _bar = null!;
     HFlowContainer _uses = null!, _looks = null!;
     Label _error = null!, _usedBy = null!;
-    TextureRect _picture = null!;
+    TextureRect _picture = null!, _offer = null!;
+    VBoxContainer _pictureBox = null!;
     SpinBox _count = null!;
     Button _delete = null!, _fromPicture = null!;
 
@@ -33,6 +34,10 @@
     double _writeAt = -1;
     /// <summary>The palette waiting on its write.</summary>
     SkinRamp? _pending;
+    /// <summary>The last picture taken, scaled down for reading colours.</summary>
+    Image? _pixels;
+    /// <summary>The palette made from that picture; the picture shows under no other.</summary>
+    string? _pictureOf;
 
     /// <summary>Applies an edit to the book's source, under a label.</summary>
     public Action<string, Func<string, string>> Write { get; set; } = (_, _) => { };
@@ -95,16 +100,24 @@
         _looks = DesignerTheme.Flow(10);
         edit.AddChild(_looks);
 
-        var pic = new VBoxContainer();
-        pic.AddChild(DesignerTheme.Heading("Picture"));
+        _pictureBox = new VBoxContainer { Visible = false };
+        _pictureBox.AddChild(DesignerTheme.Heading("Picture"));
         _picture = new TextureRect
         {
             CustomMinimumSize = new(220, 140), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
             StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
         };
-        pic.AddChild(_picture);
-        pic.Visible = false;
-        edit.AddChild(pic);
+        _pictureBox.AddChild(_picture);
+        _offer = new TextureRect
+        {
+            StretchMode = TextureRect.StretchModeEnum.KeepCentered,
+            TooltipText = "The picture's main colours, as many as the count asks for",
+        };
+        _pictureBox.AddChild(SkinControls.Line(8, _offer, SkinControls.Small("Use these colours",
+            "Replaces this palette's colours with the picture's", TakeAgain)));
+        // Another count only changes what is offered; the palette waits for the button.
+        _count.ValueChanged += _ => ShowPicture();
+        edit.AddChild(_pictureBox);
 
         _error = DesignerTheme.Wrap("", DesignerTheme.Semi, 14, DesignerTheme.Bad);
         edit.AddChild(_error);
@@ -178,6 +191,7 @@
         var any = _picked is not null && _book.Palettes.ContainsKey(_picked);
         _bar.Visible = _delete.Visible = _name.Editable = any;
         _name.Text = _picked ?? "";
+        ShowPicture();
         _error.Text = any ? "" :
             "No palettes yet. Make one, or save one from a skin's palette (its Palette menu).";
         if (!any) return;
@@ -237,6 +251,8 @@
         if (_writeAt >= 0) WritePending();
         // Picked follows the new name before the write so Show finds it in the rewritten book.
         _picked = to;
+        // The picture stays with its palette under the new name.
+        if (_pictureOf == from) _pictureOf = to;
         Write("Rename palette " + from + " to " + to, t => SkinPaletteEdit.Rename(t, from, to));
     }
 
@@ -248,6 +264,8 @@
         _writeAt = -1;
         _pending = null;
         _picked = null;
+        // Its picture goes too, so a later palette of the same name doesn't inherit it.
+        if (_pictureOf == name) (_pictureOf, _pixels) = (null, null);
         Write("Delete palette " + name, t => SkinPaletteEdit.Remove(t, name));
     }
 
@@ -255,23 +273,60 @@
     /// like a skin's own palette from a picture.</summary>
     public void FromPicture(string path)
     {
-        // The spin box keeps the count between 3 and 8.
-        var pic = Colours(path, (int)_count.Value);
-        if (pic is not { } got) { _error.Text = "Couldn't read " + path + " as a picture."; return; }
-
+        if (Read(path) is not { } got) { _error.Text = "Couldn't read " + path + " as a picture."; return; }
+
+        // A colour dragged a moment ago lands on its own palette first.
+        if (_writeAt >= 0) WritePending();
         _picture.Texture = got.Texture;
-        _picture.GetParent<Control>().Visible = true;
+        _pixels = got.Pixels;
         // The file name, made unique among existing palettes, names the new palette; e.g.
         // "sunset.png" gives "sunset" or a variant if taken.
         var name = SkinPaletteEdit.Name(
             System.IO.Path.GetFileNameWithoutExtension(path), _book.Palettes.Keys);
-        _picked = name;
-        Write("Palette " + name + " from a picture",
-            t => SkinPaletteEdit.Set(t, name, SkinRamp.Even(got.Colours)));
-    }
+        // Both set before the write, so the Show the write leads to brings up the picture.
+        _picked = _pictureOf = name;
+        var ramp = Taken(got.Pixels);
+        Write("Palette " + name + " from a picture", t => SkinPaletteEdit.Set(t, name, ramp));
+    }
+
+    /// <summary>Puts the colours on offer into the palette the picture
+    /// belongs to, in place of its own.</summary>
+    void TakeAgain()
+    {
+        // A colour dragged a moment ago lands first, as its own edit, so it can't land on top of
+        // the picture's colours afterwards.
+        if (_writeAt >= 0) WritePending();
+        if (_pixels is not { } pixels || _picked is not { } name || name != _pictureOf) return;
+
+        var ramp = Taken(pixels);
+        Write("Palette " + name + " from its picture", t => SkinPaletteEdit.Set(t, name, ramp));
+    }
+
+    /// <summary>Shows the picture and the colours it offers under the palette
+    /// made from it, and hides both under any other.</summary>
+    void ShowPicture()
+    {
+        // Nothing picked and no picture are both null, which is not a match.
+        var own = _pixels is not null && _picked is not null && _picked == _pictureOf;
+        _pictureBox.Visible = own;
+        if (own) _offer.Texture = SkinControls.Strip(Taken(_pixels!), 220, 20);
+    }
+
+    /// <summary>The ramp a picture gives at the count now set.</summary>
+    // The spin box keeps the count between 3 and 8.
+    SkinRamp Taken(Image pixels) => SkinRamp.Even(MainColours(pixels, (int)_count.Value));
 
     /// <summary>A picture's main colours, dark to light.</summary>
-    public static (uint[] Colours, ImageTexture Texture)? Colours(string path, int count)
+    public static (uint[] Colours, ImageTexture Texture)? Colours(string path, int count) =>
+        Read(path) is { } got ? (MainColours(got.Pixels, count), got.Texture) : null;
+
+    /// <summary>The main colours of pixels that came from Read.</summary>
+    static uint[] MainColours(Image pixels, int count) =>
+        SkinPalettes.FromPicture(pixels.GetData(), pixels.GetWidth(), pixels.GetHeight(), count);
+
+    /// <summary>A picture from disk: a small copy to read colours from, and
+    /// the whole of it to look at.</summary>
+    static (Image Pixels, ImageTexture Texture)? Read(string path)
     {
         var image = Image.LoadFromFile(path);
         if (image is null || image.IsEmpty()) return null;
@@ -287,7 +342,7 @@
         // side is at least 1, so a very thin picture is never sized to zero.
         if (big > 160) image.Resize(Math.Max(1, image.GetWidth() * 160 / big), Math.Max(1, image.GetHeight() * 160 / big));
 
-        return (SkinPalettes.FromPicture(image.GetData(), image.GetWidth(), image.GetHeight(), count), texture);
+        return (image, texture);
     }
 
     /// <summary>Asks for a picture on disk and passes its path on.</summary>
